When a lab test result row is given another record, or the language changes, only part of it follows. Measure values, units, interpretations, reference ranges, the comment and the prescription and clinical service links can keep showing the previous record, and the edit button is not checked again. The dates in the two link descriptions also ignore the application's active language, unlike the other dates on the row.

Make the whole row follow its record and the active language, including whether editing is allowed. A row with no parent yet should simply not be editable. The other texts must stay as they are.

The row is a view model over one bound record, so whatever it shows is only as fresh as the notifications it raises. RefreshDataModel is where they are raised, both from SetCurrentModel and from OnLanguageChange, and its list is written by hand. It holds fourteen names: the lab test's identity and date text, DisplayValue, the three enum labels, the three user stamps and three flags.

Missing from that list are TakenDate, LabTestUniqueId, the primary and secondary values with their names, units and interpretations, ResultRange and its tooltip, the four reference range bounds, Comment, and the four link properties. A WPF binding on one of those reads it when the binding is made and then waits for a notification that SetCurrentModel never raises. Unless the base class announces all properties at once when Binding is assigned, which still has to be checked, the cell keeps the old record's content.

Take a row that moves from a record with a primary value of 5.4 and the comment "fasting" to one with 7.1 and no comment. Under the present lines DisplayValue is announced, so its cell moves to the new result, while a cell bound to Comment still reads "fasting" and anything bound to PrimaryValue still holds 5.4. With the full list, both are announced, Comment is re-read as null and PrimaryValue as 7.1. A row that mixes two lab results is worse than one that is wholly stale, because nothing about it looks wrong.

A language switch suffers from the same gap. The measure names, the range texts that carry those names, and the link descriptions contain localized content, yet none of them is announced. Completing the one list fixes both triggers, because OnLanguageChange already goes through RefreshDataModel. I see no gain in a separate, shorter list for language changes: it would be a second thing to keep complete, and re-reading a few more getters on a language switch is cheap.

I considered raising a single notification with an empty property name, which WPF takes to mean that everything has changed. It would be shorter, but the row raises notifications through lambda expressions, and I do not know how the base class treats an empty name or who else listens for specific names. An explicit list fits what is there. To keep it readable at thirty-five entries I split it into small private methods by subject, and RefreshDataModel calls them in turn. The fourteen existing notifications keep their relative order.

The second problem lies in the link descriptions. LinkRxDescription and LinkClinicalServiceDescription format their date with {1:d} and no format provider, so they take the thread's current culture. TakenDateString and the three user stamps instead convert ActiveCultureName from the application context. If the two cultures ever differ, one row shows dates in two conventions, and announcing the descriptions after a language switch would not help by itself.

For example, with ActiveCultureName at fr-CA and the thread still on en-US, a prescription numbered 1234567 and written on 5 March 2024 begins "#1234567 3/5/2024" today. That can be read as 3 May by someone who expects the day first. With the application's culture passed to string.Format it begins "#1234567 2024-03-05", and the product parts after it are unchanged. When both cultures are the same, the text does not change at all.

I keep the {1:d} pattern and do not route these dates through DateTimeFormatter. That call takes a time zone, and nothing in the link descriptions treats the written date or the service date as an instant to be converted. Passing them through a zone could move a date by a day. Supplying only the culture changes the convention in which the date is written and leaves the day alone.

The culture conversion is already spelled out in full seven times in these accessors, and two more copies would make that worse. I put it in one private property, DisplayCulture, computed on each read. Storing the CultureInfo handed to OnLanguageChange is the obvious alternative, but a row created after the switch would never receive that call, so the application context is the safer source. The getter is an instance member because I am not relying on ViewModelFactory being reachable statically.

The three user stamps also repeat the same five-part format with only the name and the timestamp differing. Since each has to read the culture anyway, I give them one helper, FormatUserStamp, that converts the timestamp to local time once and then makes the same formatter calls with the same arguments. Their conditions stay in the accessors: a modification stamp is still blank on a deleted record, and a deleted record's stamp still pairs the Deleted timestamp with ModificationUserFullName.

Editing is the remaining part of the row that depends on the record. CanDoEditDataContract looks at the Deleted timestamp and at the two active flags, but SetCurrentModel never asks the command to be evaluated again. A row that goes from a deleted record to a live one can therefore keep a disabled button until ValidatePatientUpdateWorkflow happens to be called. The detail view model does call that on its rows, but its name ties it to the patient update state and not to a record swap. I raise the change at the end of SetCurrentModel, once Active and Loading are back to their settled values.

That extra evaluation brings a risk I have to close. The last test calls IsPatientInUpdate on ParentCompositeViewModel without checking it, and today the property's own comment demands that it be set first. If a button is attached while no record is bound, the check stops early; a later SetCurrentModel with an active record would then reach a missing parent and throw. I make a missing parent mean "not editable", and have the setter raise the change when the parent actually changes, so the button becomes available as soon as both pieces are there, in whichever order they arrive.

Public names and types all stay put, so the registration against the interface and the detail view model's reads of TakenDate, PrimaryValue, SecondaryValue and the units are unaffected. That view model sorts and filters on TakenDate by reading it; the new TakenDate notification could only matter to a view with live sorting, where following the new date would be right anyway.

Tests should collect the property names raised by SetCurrentModel and compare them with the full set of record accessors, so that a forgotten entry fails. Another should set the thread culture and ActiveCultureName to different values and check both link descriptions against the latter, then confirm that the user stamps equal what they were. For the command, I would count CanExecuteChanged on a record swap and on assigning a parent, assert that CanExecute is false without a parent, and check that assigning the same parent again raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Presents one lab test result record as a grid row. Each read-only accessor reads a field from
  * the bound LabResultDataContract and turns it into display text, falling back to empty text, null
- * or a default value when nothing is bound. SetCurrentModel swaps in a record and calls
- * RefreshDataModel, which raises change notifications for the display properties. OnLanguageChange
+ * or a default value when nothing is bound. SetCurrentModel swaps in a record, calls
+ * RefreshDataModel, which raises change notifications for every accessor, and has the edit command
+ * evaluated again. Dates are written in the culture named by the application context. OnLanguageChange
  * runs the same refresh, so localized dates, enum labels and resource words follow the new
  * culture. The edit command publishes a smart-popup event carrying the bound record, and
  * ValidatePatientUpdateWorkflow makes the view re-check whether editing is allowed.
@@ -46,10 +47,29 @@
         private readonly DelegateCommand _editCommand;
 
         /// <summary>
-        /// CanDoEditDataContract reads this last, only after all the record checks pass, so it must
-        /// be set before the edit command is evaluated for an active, undeleted result.
-        /// </summary>
-        public PatientLabTestCompositeViewModel ParentCompositeViewModel { get; set; }
+        /// Backing field of ParentCompositeViewModel; null until the owner of the row assigns it.
+        /// </summary>
+        private PatientLabTestCompositeViewModel _parentCompositeViewModel;
+
+        /// <summary>
+        /// CanDoEditDataContract asks the parent whether the patient is being updated. The row is
+        /// not editable while no parent is set, so assigning one has the edit command evaluated
+        /// again; the parent and the record may therefore arrive in either order.
+        /// </summary>
+        public PatientLabTestCompositeViewModel ParentCompositeViewModel
+        {
+            get { return _parentCompositeViewModel; }
+            set
+            {
+                if (ReferenceEquals(_parentCompositeViewModel, value))
+                {
+                    return;
+                }
+
+                _parentCompositeViewModel = value;
+                _editCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -105,9 +125,15 @@
         private bool CanDoEditDataContract()
         {
             // Edit is allowed only when a record is bound, its Deleted timestamp is unset, both
-            // the lab test and its primary unit are active, and the parent reports no patient
-            // update; for example, a result whose primary unit was deactivated stays read-only.
-            return Binding != null && !Binding.Deleted.HasValue && Binding.IsLabTestActive && Binding.IsPrimaryUnitActive && !ParentCompositeViewModel.IsPatientInUpdate();
+            // the lab test and its primary unit are active, and a parent is set that reports no
+            // patient update; for example, a result whose primary unit was deactivated stays
+            // read-only.
+            return Binding != null
+                   && !Binding.Deleted.HasValue
+                   && Binding.IsLabTestActive
+                   && Binding.IsPrimaryUnitActive
+                   && ParentCompositeViewModel != null
+                   && !ParentCompositeViewModel.IsPatientInUpdate();
         }
 
         #endregion
@@ -161,7 +187,7 @@
         {
             // Formats the taken date in the culture named by the application context and in the
             // machine's local time zone.
-            get { return Binding == null ? string.Empty : Binding.TakenDate.GetLocalizedDateTime(Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local); }
+            get { return Binding == null ? string.Empty : Binding.TakenDate.GetLocalizedDateTime(DisplayCulture, TimeZoneInfo.Local); }
         }
 
         public DateTime TakenDate
@@ -244,18 +270,11 @@
         {
             get
             {
-                // Builds name, the localized On word, the date, the At word and the time, in that
-                // order; CreationDate is converted to local time before both the date part and the
-                // time part are formatted.
+                // Every bound record has a creation stamp, whether or not it was modified or
+                // deleted later.
                 return Binding == null
                            ? string.Empty
-                           : string.Format("{0} {1} {2} {3} {4}",
-                                           Binding.CreationUserFullName,
-                                           Resources.PatientLabTestResultGridItemViewModel.On,
-                                           DateTimeFormatter.GetLocalizedDate(Binding.CreationDate.ToLocalTime(),
-                                                                              Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local),
-                                           Resources.PatientLabTestResultGridItemViewModel.At,
-                                           DateTimeExtensions.GetLocalizedTime(Binding.CreationDate.ToLocalTime(), Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local));
+                           : FormatUserStamp(Binding.CreationUserFullName, Binding.CreationDate);
             }
         }
 
@@ -265,13 +284,9 @@
             {
                 // Empty when the record was never modified, and also once it is deleted, so a
                 // deleted row shows only SuppressionUser.
-                return Binding == null || !Binding.ModificationDate.HasValue || Binding.Deleted.HasValue ? string.Empty : string.Format("{0} {1} {2} {3} {4}",
-                       Binding.ModificationUserFullName,
-                       Resources.PatientLabTestResultGridItemViewModel.On,
-                       DateTimeFormatter.GetLocalizedDate(Binding.ModificationDate.Value.ToLocalTime(),
-                                                          Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local),
-                       Resources.PatientLabTestResultGridItemViewModel.At,
-                       DateTimeExtensions.GetLocalizedTime(Binding.ModificationDate.Value.ToLocalTime(), Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local));
+                return Binding == null || !Binding.ModificationDate.HasValue || Binding.Deleted.HasValue
+                           ? string.Empty
+                           : FormatUserStamp(Binding.ModificationUserFullName, Binding.ModificationDate.Value);
             }
         }
 
@@ -283,16 +298,7 @@
                 // ModificationUserFullName.
                 return Binding == null || !Binding.Deleted.HasValue
                            ? string.Empty
-                           : string.Format("{0} {1} {2} {3} {4}",
-                                           Binding.ModificationUserFullName,
-                                           Resources.PatientLabTestResultGridItemViewModel.On,
-                                           DateTimeFormatter.GetLocalizedDate(
-                                               Binding.Deleted.Value.ToLocalTime(),
-                                               Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local),
-                                           Resources.PatientLabTestResultGridItemViewModel.At,
-                                           DateTimeExtensions.GetLocalizedTime(
-                                               Binding.Deleted.Value.ToLocalTime(),
-                                               Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName), TimeZoneInfo.Local));
+                           : FormatUserStamp(Binding.ModificationUserFullName, Binding.Deleted.Value);
             }
         }
 
@@ -387,10 +393,11 @@
                     return string.Empty;
                 }
 
-                // Gives "#number, short date, product name, strength, form"; {1:d} uses the
-                // current culture's short date pattern, and a null product part formats as empty
-                // text, leaving adjacent spaces.
-                return string.Format("#{0} {1:d} {2} {3} {4}",
+                // Gives "#number, short date, product name, strength, form"; {1:d} uses the short
+                // date pattern of the application's active culture, like the other dates of the
+                // row, and a null product part formats as empty text, leaving adjacent spaces.
+                return string.Format(DisplayCulture,
+                                     "#{0} {1:d} {2} {3} {4}",
                                      Binding.PrescriptionRxNumber,
                                      Binding.PrescriptionWrittenDate,
                                      Binding.PrescriptionProductName,
@@ -422,9 +429,10 @@
                     return string.Empty;
                 }
 
-                // Gives "#number, short date, title", with the date in the current culture's short
-                // pattern.
-                return string.Format("#{0} {1:d} {2}",
+                // Gives "#number, short date, title", with the date in the short pattern of the
+                // application's active culture, so that it matches the language of the title.
+                return string.Format(DisplayCulture,
+                                     "#{0} {1:d} {2}",
                                      Binding.ClinicalServiceNumber,
                                      Binding.ClinicalServiceDate,
                                      Binding.ClinicalServiceTitle.Current);
@@ -540,6 +548,34 @@
         #region Functions
 
         /// <summary>
+        /// Culture named by the application context, used for every date the row formats. It is
+        /// read again on each call, so a refresh after a language switch picks up the new culture
+        /// and a row created later starts with the right one.
+        /// </summary>
+        private CultureInfo DisplayCulture
+        {
+            get { return Infrastructure.Common.Helpers.LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName); }
+        }
+
+        /// <summary>
+        /// Builds name, the localized On word, the date, the At word and the time, in that order.
+        /// The timestamp is converted to local time before both the date part and the time part
+        /// are formatted.
+        /// </summary>
+        private string FormatUserStamp(string userFullName, DateTime timestamp)
+        {
+            CultureInfo culture = DisplayCulture;
+            DateTime localTimestamp = timestamp.ToLocalTime();
+
+            return string.Format("{0} {1} {2} {3} {4}",
+                                 userFullName,
+                                 Resources.PatientLabTestResultGridItemViewModel.On,
+                                 DateTimeFormatter.GetLocalizedDate(localTimestamp, culture, TimeZoneInfo.Local),
+                                 Resources.PatientLabTestResultGridItemViewModel.At,
+                                 DateTimeExtensions.GetLocalizedTime(localTimestamp, culture, TimeZoneInfo.Local));
+        }
+
+        /// <summary>
         /// Base handling runs first, then every listed display property is raised again so
         /// localized dates, enum labels and the On and At words are re-read.
         /// </summary>
@@ -550,24 +586,54 @@
         }
 
         /// <summary>
-        /// The notification list is explicit: a new property that must update after SetCurrentModel
-        /// or a language change has to be added here.
+        /// Raises a notification for every accessor that reads the bound record, one group after
+        /// the other. The groups are explicit lists: a new accessor has to be added to the group it
+        /// belongs to, or it keeps its old content after SetCurrentModel or a language change.
         /// </summary>
         public override void RefreshDataModel()
         {
+            RaiseLabTestProperties();
+            RaiseUserStampProperties();
+            RaiseStateProperties();
+            RaiseMeasureProperties();
+            RaiseReferenceRangeProperties();
+            RaiseLinkProperties();
+        }
+
+        /// <summary>
+        /// What was tested, where, when and how.
+        /// </summary>
+        private void RaiseLabTestProperties()
+        {
+            RaisePropertyChanged(() => LabTestUniqueId);
             RaisePropertyChanged(() => LabTestName);
             RaisePropertyChanged(() => Establishment);
             RaisePropertyChanged(() => PatientAge);
+            // The text and the raw date are separate accessors, so both are raised.
             RaisePropertyChanged(() => TakenDateString);
+            RaisePropertyChanged(() => TakenDate);
             RaisePropertyChanged(() => DisplayValue);
             RaisePropertyChanged(() => Limb);
             RaisePropertyChanged(() => TimeOfTest);
             RaisePropertyChanged(() => Formula);
-
+            RaisePropertyChanged(() => Comment);
+        }
+
+        /// <summary>
+        /// Who created, modified or deleted the record, and when.
+        /// </summary>
+        private void RaiseUserStampProperties()
+        {
             RaisePropertyChanged(() => CreationUser);
             RaisePropertyChanged(() => ModificationUser);
             RaisePropertyChanged(() => SuppressionUser);
-
+        }
+
+        /// <summary>
+        /// Flags that drive the look of the row.
+        /// </summary>
+        private void RaiseStateProperties()
+        {
             RaisePropertyChanged(() => IsDeleted);
             // HasAttachedImages is raised with the flags so image indicators follow the newly
             // bound record.
@@ -576,6 +642,49 @@
             RaisePropertyChanged(() => IsDeactivatedUnit);
         }
 
+        /// <summary>
+        /// The primary and secondary measures; their names are localized text, the rest depends
+        /// only on the record.
+        /// </summary>
+        private void RaiseMeasureProperties()
+        {
+            RaisePropertyChanged(() => PrimaryValue);
+            RaisePropertyChanged(() => PrimaryValueName);
+            RaisePropertyChanged(() => PrimaryValueUnit);
+            RaisePropertyChanged(() => PrimaryValueInterpretation);
+
+            RaisePropertyChanged(() => SecondaryValue);
+            RaisePropertyChanged(() => SecondaryValueName);
+            RaisePropertyChanged(() => SecondaryValueUnit);
+            RaisePropertyChanged(() => SecondaryValueInterpretation);
+        }
+
+        /// <summary>
+        /// The range texts, which contain the localized measure names, and the raw bounds.
+        /// </summary>
+        private void RaiseReferenceRangeProperties()
+        {
+            RaisePropertyChanged(() => ResultRange);
+            RaisePropertyChanged(() => ResultRangeTooltip);
+
+            RaisePropertyChanged(() => PrimaryValueReferenceRangeMinValue);
+            RaisePropertyChanged(() => PrimaryValueReferenceRangeMaxValue);
+            RaisePropertyChanged(() => SecondaryValueReferenceRangeMinValue);
+            RaisePropertyChanged(() => SecondaryValueReferenceRangeMaxValue);
+        }
+
+        /// <summary>
+        /// The prescription and the clinical service the result is tied to; both descriptions
+        /// contain a date written in the active culture.
+        /// </summary>
+        private void RaiseLinkProperties()
+        {
+            RaisePropertyChanged(() => LinkRxNumber);
+            RaisePropertyChanged(() => LinkRxDescription);
+            RaisePropertyChanged(() => LinkClinicalServiceNumber);
+            RaisePropertyChanged(() => LinkClinicalServiceDescription);
+        }
+
         public override void AssignDataContext(ref LabResultDataContract dataContract)
         {
             // Hands the bound record back through the ref parameter; DoEditDataContract relies on
@@ -601,6 +710,10 @@
 
             Active = true;
             Loading = false;
+
+            // Whether editing is allowed depends on the record just bound, for example on its
+            // Deleted timestamp, so the command is evaluated again once the row has settled.
+            _editCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
